Analytics events all go out with the same shared parameters, so the data says that a puzzle was solved but not how far into the level the player was or how long they were stuck before it. That is what we need for balancing difficulty.

Every event sent between a level's start and its completion should also report which level it belongs to, its position in that level's sequence, the whole seconds since the level began, and the whole seconds since the previous event. Event names, existing parameters and calling code must stay as they are, and events outside a level should look exactly as today.

TrackCustomEvent hands the shared data dictionary straight to Analytics.CustomEvent, whatever the event is. Init puts one entry in it, the version number. Unless some other code adds entries to that public dictionary, the only thing that distinguishes one event from another is its name. The result is a count per name, which shows how many players get past a puzzle but not which puzzles hold them up.

The material for a better answer already passes through this method. A level start arrives as LEVEL_START followed by the level id, and a completion as LEVEL_COMPLETE followed by the same kind of id. Game code sends the start event in exactly that concatenated form. Between those two names lies everything that happens in a level, so the class can work out the level and the elapsed time itself.

That decides where the feature belongs. The obvious alternative is to let each caller pass its own timing, through an extra argument or by writing into data before the call. Every level script, the inventory and the puzzles call TrackCustomEvent with just a name, so that route means touching all of them and trusting each to measure time the same way. Deriving it centrally leaves every call site as it is and makes the figures consistent.

Writing the new values into data would be the shortest route, and it is the wrong one. Anything put there goes out with every later event, so a level number would linger on menu events after the level is over. It would also alter a public dictionary that other code may read. I therefore build a fresh dictionary per event inside a level, starting from the contents of data, so the version and anything other code has added still travel. Outside a level I pass data itself, which keeps those events as they are now, including the null that goes out if Init has not run.

Four parameters cover the need: level, step, level_seconds and step_seconds. The step number gives the order in which players do things, which matters where several puzzles are open at once. It also advances when the event is prepared rather than when it is accepted, so a refused send leaves a visible gap in the numbering. The start event is step 0, and the first thing the player does is step 1.

For the times I use whole seconds as int. The version is already sent as an int, so this adds no new kind of value, and fractions of a second say nothing useful about difficulty. I compute step_seconds as the difference between two whole level_seconds values instead of rounding it separately. That way the step times of a level add up exactly to the last level_seconds.

The clock is a Stopwatch from System.Diagnostics. It does not depend on the game's time scale, so a pause menu that freezes time does not distort it, and it does not jump when the device's wall clock changes as DateTime.Now would. Time spent with the app in the background may be counted, depending on the platform, so very large values should be read with that in mind. I call Reset and then Start rather than Restart, because Restart is missing from older runtimes that Unity projects can still target.

Take level 12 as an example. LevelStart_12 is sent, 95.4 seconds later Level12_UseRemoteHeliButton, and at 101.8 seconds LevelComplete_12. Under the present lines all three carry only the shared dictionary, so nothing tells them apart beyond the name. Under the new lines the start has level "12", step 0 and both times 0. The button has step 1 with 95 for both times, and the completion has step 2, level_seconds 101 and step_seconds 6.

The second case is a completion that does not match the open level. If LevelStart_12 has been seen and LevelComplete_3 arrives, stamping it with level "12" would be actively misleading. The id after the prefix is compared with the open level, and on a mismatch the tracking is closed first, so LevelComplete_3 goes out with just the shared parameters, as it does today. The same path covers a completion with no start at all.

A matching completion still needs its own figures, so the parameters are built before the level is closed. Closing happens before the send, because an exception from the send would otherwise skip it and leave the level open. Any event sent after the completion counts as outside a level. If some level script reports its final puzzle after the completion event, that one event lacks the extra values; that order still has to be checked in the level code.

Starting a level while another is open simply replaces it, which covers both replaying a level and leaving one unfinished. If a saved game is resumed through the same start event, the time counts from the resume, so level_seconds is the length of this attempt and not the total across sessions. Init also closes any open level. The main script calls it, and if that happens again on a return to the menu, an abandoned level should not claim what follows. It should be confirmed that Init does not run after a level's start event.

Recognising the two names needs care. I compare with StringComparison.Ordinal, because a culture-aware prefix test is slower and can behave differently by device language. The comparison reads LEVEL_START and LEVEL_COMPLETE at the moment of the call, so reassigning either field still works for callers that build their names from it. A name such as Level12_UseRemoteHeliButton does not match either prefix, since they continue with "Start_" and "Complete_" right after "Level".

All of this sits inside the existing try block, so a fault in the bookkeeping is as silent as a failed send and can never interrupt play. A null event name now fails at the prefix test rather than in the send, and is swallowed there. Several comments describe a single dictionary sent with every event, and they become wrong, so I rewrite them along with the behaviour.

A test should send a start, an ordinary event and a completion, then check that the names are unchanged, that the steps are 0, 1 and 2, and that all three carry the level and the version. It should also check that an event after the completion has no level entry, that data itself never gains one, and that a completion for a different level carries no borrowed values. Exact seconds are poor things to assert; that they never decrease and that the step times add up to the level time is enough.

@@ -1,11 +1,13 @@
 /*
  * Keeps every analytics event name as a public static string and sends named events to Unity
  * Analytics. Callers first run Init, which builds one shared parameter dictionary holding the
- * version number. After that, each TrackCustomEvent call sends the given name with that same
- * dictionary, so every event carries identical parameters. Nothing in the class keeps a record of
- * what was sent, and any exception from a send is swallowed.
+ * version number. After that, each TrackCustomEvent call sends the given name with those shared
+ * parameters. Between the start and the completion of a level, events also carry the level, their
+ * position in it and the time spent. Only that progress is remembered, not the events themselves,
+ * and any exception from a send is swallowed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.Analytics;
@@ -17,8 +19,9 @@
 public class AnalyticsManager : MonoBehaviour
 {
     /// <summary>
-    /// This one dictionary is shared by every event sent. It stays null until Init runs. Any entry
-    /// that other code adds here would then go out with every later event, not just the next one.
+    /// This one dictionary holds the parameters common to every event. It stays null until Init
+    /// runs. Any entry that other code adds here would then go out with every later event, not just
+    /// the next one. Level progress is therefore never written here, only into a copy.
     /// </summary>
     public static Dictionary<string, object> data;
     /// <summary>
@@ -31,6 +34,8 @@
     /// <summary>
     /// Unlike the per-level keys below, these common keys end in an underscore. They are plain
     /// fields, not constants or read-only, so any code can reassign them at run time.
+    /// LEVEL_START and LEVEL_COMPLETE also open and close the level progress tracking: the text
+    /// that follows them in an event name is taken as the level.
     /// </summary>
     public static string LEVEL_START = "LevelStart_";
     public static string LEVEL_COMPLETE = "LevelComplete_";
@@ -148,28 +153,108 @@
     public static string SOLVE_HEX_ROTATOR_PUZZLE = "Level12_SolveHexRotatorPuzzle";
     public static string USE_REMOTE_HELI_BUTTON = "Level12_UseRemoteHeliButton";
     #endregion
+    #region Event Parameter Keys
+    /// <summary>
+    /// Parameters added to every event sent inside a level. The step is 0 for the level start and
+    /// grows by one per event. Both times are whole seconds: since the level start, and since the
+    /// previous event of the level.
+    /// </summary>
+    public static string PARAM_LEVEL = "level";
+    public static string PARAM_STEP = "step";
+    public static string PARAM_LEVEL_SECONDS = "level_seconds";
+    public static string PARAM_STEP_SECONDS = "step_seconds";
+    #endregion
+    #region Level Progress
+    /// <summary>
+    /// The level that events currently belong to, or null while no level is open.
+    /// </summary>
+    private static string currentLevel;
+    private static int levelStep;
+    private static int lastStepSeconds;
+    /// <summary>
+    /// A stopwatch is independent of the game's time scale and of changes to the device clock.
+    /// </summary>
+    private static Stopwatch levelClock = new Stopwatch();
+    #endregion
 
     /// <summary>
     /// Init must run before TrackCustomEvent if events are to carry the version. Each call builds a
     /// new dictionary, which drops any extra entries that were added to the old one. Because of
-    /// that rebuild, calling Init again does not throw on the duplicate "version" key.
+    /// that rebuild, calling Init again does not throw on the duplicate "version" key. A level that
+    /// is still open is closed, so later events are not counted towards it.
     /// </summary>
     public static void Init() {
         data = new Dictionary<string, object>();
         // Specify app version in analytics    
         data.Add("version", gameVersion);
+        EndLevel();
+    }
+
+    /// <summary>
+    /// Opens a level and restarts its clock. A level that was still open is simply replaced.
+    /// </summary>
+    private static void BeginLevel(string level) {
+        currentLevel = level;
+        levelStep = 0;
+        lastStepSeconds = 0;
+        levelClock.Reset();
+        levelClock.Start();
+    }
+
+    private static void EndLevel() {
+        currentLevel = null;
+        levelClock.Reset();
+    }
+
+    /// <summary>
+    /// Returns the parameters for the next event and moves the level progress on by one step.
+    /// Outside a level this is the shared dictionary itself, which is null before Init.
+    /// </summary>
+    private static Dictionary<string, object> BuildParameters() {
+        if (currentLevel == null) {
+            return data;
+        }
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        if (data != null) {
+            foreach (KeyValuePair<string, object> entry in data) {
+                parameters[entry.Key] = entry.Value;
+            }
+        }
+        int levelSeconds = (int)levelClock.Elapsed.TotalSeconds;
+        parameters[PARAM_LEVEL] = currentLevel;
+        parameters[PARAM_STEP] = levelStep;
+        parameters[PARAM_LEVEL_SECONDS] = levelSeconds;
+        // Taken from the whole seconds, so the steps of a level add up to its total time.
+        parameters[PARAM_STEP_SECONDS] = levelSeconds - lastStepSeconds;
+        levelStep++;
+        lastStepSeconds = levelSeconds;
+        return parameters;
     }
 
 	/// <summary>
-	/// TrackCustomEvent sends the same shared dictionary with every event name. It does not copy
-	/// the dictionary, so entries added by other code between calls change what later events carry.
-	/// The event name is passed on unchanged, with no check here.
+	/// TrackCustomEvent sends the shared parameters with every event name, so entries added to them
+	/// by other code between calls change what later events carry. From a level start up to and
+	/// including its completion, the level progress parameters are sent as well.
+	/// The event name is passed on unchanged; it is only compared with the two level keys.
 	/// </summary>
 	public static void TrackCustomEvent(string eventId) {
 		try {
+			if (eventId.StartsWith(LEVEL_START, System.StringComparison.Ordinal)) {
+				BeginLevel(eventId.Substring(LEVEL_START.Length));
+			}
+			bool completesLevel = eventId.StartsWith(LEVEL_COMPLETE, System.StringComparison.Ordinal);
+			if (completesLevel && eventId.Substring(LEVEL_COMPLETE.Length) != currentLevel) {
+				// The completion of another level must not carry the progress of the open one.
+				EndLevel();
+			}
+			Dictionary<string, object> parameters = BuildParameters();
+			if (completesLevel) {
+				// Closed before the send, so that an exception there cannot leave the level open.
+				EndLevel();
+			}
 			// Only exceptions are handled around this call. The call's return value is not
 			// examined, so a send that is refused without throwing goes unnoticed too.
-			Analytics.CustomEvent(eventId, data);
+			Analytics.CustomEvent(eventId, parameters);
 		} catch (System.Exception) {
 			// Error occurred while sending the analytics, no need to do anything, silently fail.
 		}
